The recipient list for the database maintenance and backup alert can name the same person several times. Someone in both the notify group and the administrators is listed twice, choosing the administrator group as the notify group doubles everyone, and an extra recipient who is already covered as staff is added again. Each address should appear once in NotificationsEmailList, ignoring letter case and surrounding spaces, at the position where it first occurs. Spaces around addresses and blank entries should not end up in the list. Otherwise order and the semicolon separator should stay, so that one alert means one message per person.

PopulateEmailList gathers recipients from three sources and never compares them. Staff of the notify group come first. When BackupNotifyGroupId is above zero, administrators are added to the same list with AddRange. The work emails are then joined with semicolons, and SendEmailNotificationsTo is appended as raw text. Any overlap between the sources therefore goes straight into the result.

Overlap is an ordinary situation here. An administrator may well belong to the group picked for the alert, and nothing in the condition on BackupNotifyGroupId prevents that group from being the administrator group itself, in which case the same staff are fetched and added twice. The free text field invites repetition too, since whoever fills it in probably does not know which staff addresses are already covered. The maintenance program hands NotificationsEmailList directly to its SendEmail call, so repeats reach the mail code as they are. Whether that code or the mail server folds them is something I would have to check, but the list should not depend on it.

Take notify group 3 with staff emails A and B, administrators C and B, and SendEmailNotificationsTo set to "D;a". The present lines join the staff into "A;B;C;B" and append the text, giving "A;B;C;B;D;a". With the new lines the second B and the lowercase a are recognised as repeats and the result is "A;B;C;D". If the notify group is the administrator group with A and B and there are no extra recipients, today's value is "A;B;A;B" and the new one is "A;B".

One narrower option is to skip the administrator step when the chosen group is already that group. That cures only the most blatant case and leaves partial overlap and the extra recipients alone. Removing repeated staff entities before the join is also incomplete, because the typed addresses are not entities, and two staff records could share one mailbox. The thing that must be unique is the address, so I compare addresses, and I do it once, after all three sources have been collected.

For that I collect plain strings in a local list declared before the using block. The work emails are still read inside the block, while the context is open, and the extra text is still added after it closes. A small private helper then splits every entry on the semicolon, trims each piece, skips blanks and keeps a piece only if a HashSet has not seen it. I prefer an explicit loop over LINQ's Distinct because the documentation of Distinct does not promise order, and I want group staff, then administrators, then extras to stay in that sequence.

The comparison uses StringComparer.OrdinalIgnoreCase. Strictly speaking, the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and a hand-typed address differing only in case is almost certainly the same person. The first spelling met is the one that stays. Trimming is needed for the comparison to work on text such as "D; A", and it does mean that such spaces vanish from the output.

Blank pieces are the other visible difference. A trailing semicolon in SendEmailNotificationsTo currently survives into the list, and a value of only separators and spaces produces a non-empty list with nobody in it. Now that value contributes nothing, and if no staff are found either, the field ends up empty, which the getter's summary says is queried again on every read. Only the semicolon is treated as a separator, so a comma-separated text remains one entry and passes through whole, apart from trimming at its ends.

Tests should pin down the two overlap examples above, case and space variants in the extra recipients, the order of first occurrences, and a trailing semicolon. They should also confirm that a list without repeats, blanks or stray spaces, such as "A;B;C;D", comes out exactly as before, and that no recipients at all still gives an empty string. The summary on the property should state the uniqueness rule, since callers rely on it.

@@ -67,6 +67,8 @@
         /// The list is rebuilt only while the cached value is null or empty. Once a non-empty list
         /// exists, later changes to BackupNotifyGroupId or SendEmailNotificationsTo are not
         /// reflected, while an empty result is queried again on every read.
+        /// Each address is listed once, at the place where it first occurs; letter case and
+        /// surrounding spaces do not make two addresses different.
         /// </summary>
         public string NotificationsEmailList
         {
@@ -86,6 +88,9 @@
 
         private void PopulateEmailList()
         {
+            // Collects every source in order: group staff, administrators, extra recipients.
+            var recipients = new List<string>();
+
             using (var context = Context.Instance)
             {
                 // Only staff with a work email who are active and not deleted are kept; a missing
@@ -102,6 +107,8 @@
                 // Example: group 3 with staff emails A and B, administrators with C, and
                 // SendEmailNotificationsTo set to D gives "A;B;C;D"; with a group id of 0 or less,
                 // C is left out and the result is "A;B;D".
+                // Repeats are dropped at the end: if B is an administrator as well and
+                // SendEmailNotificationsTo is "D;a", group 3 still gives "A;B;C;D".
                 if (BackupNotifyGroupId > 0)
                 {
                     // add in the administrative staff
@@ -116,17 +123,35 @@
                     var toAdd = administrativeStaff;
                     staffForEmail.AddRange(toAdd);
                 }
-                _notificationEmailList = string.Join(";", staffForEmail.Select(s => s.WorkEmail));
+                recipients.AddRange(staffForEmail.Select(s => s.WorkEmail));
             }
 
-            // The extra recipients are appended after the context is released, with a leading
-            // separator only if staff emails were already found.
+            // The extra recipients are added after the context is released.
             if (!string.IsNullOrEmpty(SendEmailNotificationsTo))
             {
-                _notificationEmailList += string.IsNullOrEmpty(_notificationEmailList)
-                    ? SendEmailNotificationsTo
-                    : $";{SendEmailNotificationsTo}";
+                recipients.Add(SendEmailNotificationsTo);
             }
+
+            _notificationEmailList = JoinDistinctAddresses(recipients);
+        }
+
+        /// <summary>
+        /// Joins the addresses with semicolons, keeping only the first occurrence of each one.
+        /// An entry may itself hold several addresses separated by semicolons.
+        /// </summary>
+        private static string JoinDistinctAddresses(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addresses = new List<string>();
+            foreach (var part in entries.SelectMany(e => e.Split(';')))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return string.Join(";", addresses);
         }
 
         #endregion Private methods
